A holder that reports a server exception cannot tell its own type unless it also carries a validation object: reading ValidationType throws ArgumentNullException, although the documentation promises that only for holders without an exception. Holders that do carry a validation are fragile too. An unknown MeldType code comes back as a meaningless enum value, and text that is no integer fails without naming the field. ValidationType should answer EXCEPTION for every exception holder, and should reject a non-numeric, too large or unknown code with a FormatException naming MeldType and the value. Valid codes and the serialized contract stay as they are.

The ValidationType getter asks its questions in the wrong order. It first checks whether Validation is null and throws ArgumentNullException if so, and only then looks at HadException. A holder built with a null validation and HadException set to true therefore throws on the one property that should say what happened. The comment above the check admits this, while the documentation on the property says the exception is raised when there is no exception on the server side. The code and its own contract disagree.

That matters because the exception case is exactly where a validation object is least likely to exist. If the server failed while validating, whoever builds the holder has nothing meaningful to put in it and has to supply a placeholder. The getter never even reads that placeholder: once past the null check, an exception holder goes straight to returning ValidationType.EXCEPTION. The object is required but unused.

The second weakness sits in the ordinary branch. MeldType is read as a string, passed through int.Parse and cast to ValidationType. A cast from int to an enum never fails, so any integer is accepted. A code that the enum does not declare becomes a value with no name, and the trouble surfaces later, in whatever compares or switches on it, far from the data that caused it.

Text that is not an integer does fail at once, but int.Parse knows nothing about MeldType. The message does not say which field was being read, and a number too large for an int raises OverflowException instead of FormatException. So one kind of bad data shows up in three ways: two exception types and one silent acceptance. I want a single, recognisable outcome for all of them.

For the order, the fix is to let HadException decide first. When it is true the getter returns EXCEPTION and touches neither Validation nor MeldType. When it is false the null check applies as before, with the same exception and the same text. I could instead have the constructor invent an empty ExchangeObject for exception holders, but that would change what gets serialized and would not help a holder that arrives by deserialization with a null validation. Deciding in the getter covers both origins.

For the code, I move the translation from text to enum into a private static ParseMeldType, so the getter only decides which source of truth applies. The helper keeps the ArgumentNullException for null or empty text with the same "meldType" argument, uses int.TryParse for the conversion, and then checks the result with Enum.IsDefined. Passing the enum value itself to IsDefined, not the int, avoids an ArgumentException should the enum have another underlying type.

I choose FormatException for both rejections because non-numeric text already produces it today, so any handler for that case keeps working. The visible shifts are that an oversized number moves from OverflowException to FormatException, and that an undeclared code now throws where it used to pass through. Mapping unknown codes to EXCEPTION is tempting, but it would claim that the server threw when HadException says it did not, so I prefer an honest failure.

Some values make this concrete. With a null validation and HadException true, the present getter throws ArgumentNullException; afterwards it returns EXCEPTION. With HadException false and MeldType "99999999999", int.Parse raises OverflowException today; afterwards a FormatException says that MeldType value '99999999999' is not a valid integer code. With "9999", assuming the enum has no such member, the caller now receives (ValidationType)9999 and will instead get a FormatException saying that the value is not a known validation type.

Valid input behaves the same. The TryParse overload I use accepts the same integer style and the same current culture as the plain int.Parse call, so text with surrounding spaces or a leading sign is still read as before. An exception holder that does carry a validation object still answers EXCEPTION, and its MeldType is still not consulted. A MeldType whose code happens to equal the EXCEPTION member is still accepted, since it is a declared value.

The serialized form must not move, because both sides of the service depend on it. The two data members keep their names and types, and I add none. The new MeldTypeField constant holds the same "MeldType" text that the getter passes to GetValue today; a constant is not part of the data contract. The constructor signature stays too, so QuestionnaireResultPostResult, which keeps a list of these holders and takes them through AddValidationMessage, needs no change.

The documentation has to follow. The remarks on Validation should say that it may be null for an exception holder, and the constructor parameter should say the same, so that nobody feels obliged to build a placeholder. HadException should state that it settles the type, and ValidationType should list the FormatException. One thing still has to be checked outside this class: that ValidationType declares every code the server sends, and that it is not a flags enum used in combinations, because IsDefined would refuse an undeclared combination.

Tests should pin down the exception holder with and without a validation object, both giving EXCEPTION, and the holder with neither exception nor validation, still giving ArgumentNullException. For the codes, I would cover each declared member, empty text, non-numeric text, a number beyond the int range and an undeclared integer, asserting that the last three raise FormatException with the offending value in the message. A round trip through the data contract serializer with a null validation and HadException true is also worth having, since that is the holder a client is likely to receive after a server failure.

@@ -21,11 +21,16 @@
         [DataMember(Name = "HadException")] private bool _hadException;
 
         /// <summary>
+        ///     Name of the value on the validation object that holds the integer code of the validation type.
+        /// </summary>
+        private const string MeldTypeField = "MeldType";
+
+        /// <summary>
         ///     Always gets a hix object, given that the validation has finished on the server without any exceptions
         /// </summary>
         /// <value>
-        ///     When <see cref="HadException" />  is true this object does not contain information, otherwise it will contain
-        ///     information about the validation
+        ///     When <see cref="HadException" />  is true this object does not contain information and may be null, otherwise
+        ///     it will contain information about the validation
         /// </value>
         public ExchangeObject Validation
         {
@@ -36,40 +41,32 @@
         ///     Gets the type of the validation.
         /// </summary>
         /// <value>
-        ///     The type of the validation.
+        ///     The type that the validation object states, or the exception type when <see cref="HadException" /> is true.
         /// </value>
         /// <exception cref="System.ArgumentNullException">
         ///     Validation object is empty or subtype of meldType is null when there
         ///     is no exception on the server side.
         /// </exception>
+        /// <exception cref="System.FormatException">
+        ///     The meldType of the validation object is not an integer code, or is a code that no validation type has.
+        /// </exception>
         public ValidationType ValidationType
         {
             get
             {
-                // Throws even when HadException is true, so a holder for a server exception still
-                // needs a Validation object.
+                // A server exception settles the type by itself, so an exception holder needs no
+                // Validation object and its MeldType is never read.
+                if (HadException)
+                {
+                    return ValidationType.EXCEPTION;
+                }
+
                 if (Validation == null)
                 {
                     throw new ArgumentNullException("Validation object is empty");
                 }
 
-                if (!HadException)
-                {
-                    // The "MeldType" value is read as a string holding an integer code and cast
-                    // straight to ValidationType. A code outside the enum is not rejected, and
-                    // text that is not a number makes int.Parse throw.
-                    string meldTypeString = Validation.GetValue<string>(true, "MeldType");
-
-                    if (string.IsNullOrEmpty(meldTypeString))
-                    {
-                        throw new ArgumentNullException("meldType");
-                    }
-
-                    return (ValidationType)int.Parse(meldTypeString);
-                }
-
-                // For an exception holder, MeldType is never read.
-                return ValidationType.EXCEPTION;
+                return ParseMeldType(Validation.GetValue<string>(true, MeldTypeField));
             }
         }
 
@@ -77,7 +74,8 @@
         ///     Whether the server threw an exception.
         /// </summary>
         /// <value>
-        ///     <c>true</c> if it had an exception; otherwise, <c>false</c>.
+        ///     <c>true</c> if it had an exception; otherwise, <c>false</c>. When <c>true</c>, it alone determines
+        ///     <see cref="ValidationType" />, whatever <see cref="Validation" /> holds.
         /// </value>
         public bool HadException
         {
@@ -94,7 +92,9 @@
         /// <summary>
         ///     Initializes a new instance of the <see cref="ValidationHolder" /> class.
         /// </summary>
-        /// <param name="validation">The validation.</param>
+        /// <param name="validation">
+        ///     The validation. May be null when <paramref name="HadException" /> is <c>true</c>.
+        /// </param>
         /// <param name="HadException">if set to <c>true</c> [had exception].</param>
         public ValidationHolder(ExchangeObject validation, bool HadException)
         {
@@ -109,5 +109,33 @@
         {
             return type.Equals("1");
         }
+
+        /// <summary>
+        ///     Translates the text of a meldType, an integer code, into the validation type it stands for.
+        /// </summary>
+        private static ValidationType ParseMeldType(string meldType)
+        {
+            if (string.IsNullOrEmpty(meldType))
+            {
+                throw new ArgumentNullException("meldType");
+            }
+
+            int code;
+            if (!int.TryParse(meldType, out code))
+            {
+                throw new FormatException(
+                    string.Format("{0} value '{1}' is not a valid integer code.", MeldTypeField, meldType));
+            }
+
+            // The cast accepts any integer, so codes outside the enum have to be rejected explicitly.
+            ValidationType validationType = (ValidationType)code;
+            if (!Enum.IsDefined(typeof(ValidationType), validationType))
+            {
+                throw new FormatException(
+                    string.Format("{0} value '{1}' is not a known validation type.", MeldTypeField, meldType));
+            }
+
+            return validationType;
+        }
     }
 }
